The savegame panel shows existing saves in whatever order the savegame manager returns them. Whoever creates a load or save panel has no say in this, so the most recent save can end up anywhere in the list and players have to hunt for it. Let the code that creates either panel choose to have existing saves shown newest first or oldest first, by save time. On the save screen the new-save entry must stay at the top whichever order is chosen. Panels created without a choice must keep listing saves exactly as they do today.

When the listing resolves, the panel walks the result with a plain foreach and adds each brief to the bound collection. The comment above that loop says it outright: existing saves follow the new-save entry in the order the manager returns them. The view model therefore has no opinion about order, and neither static factory takes anything that would let its caller express one. A screen that wants the latest save on top has to hope the manager happens to deliver it that way.

The order is a matter of presentation, and this class is what turns a listing into what the screen binds to, so I want the choice here. Asking the manager to sort would change the listing for everything else that requests it, and those consumers may not want that. Sorting in the view would mean each bound panel doing the same work on an observable collection that is being filled one item at a time.

The choice is fixed for the life of a panel, just as the list type and the game context are. The private constructor already takes both of those and the factories decide what to pass, so one more constructor argument stored in a readonly field follows the existing pattern. I considered a settable property, but changing it on a live panel would need the list rebuilt or re-sorted in place, which raises questions about listings still under way that nothing here requires me to answer.

I settle on three values: as listed, newest first and oldest first. A boolean would be shorter, but it cannot express three states, and a bare true at a call site says nothing about which direction it means. Nesting the enum in the view model keeps it beside the only class that interprets it and avoids claiming another name in the namespace. As listed is the first member, so it is also the enum's default value.

Existing callers must not notice. The battle view model factory creates both kinds of panel and the profile view model creates a load panel, and all of them pass only the arguments the factories take now. An optional trailing parameter that defaults to as listed lets those calls compile unchanged. For that value the helper returns the very sequence it was given, so the loop enumerates the same object as before and the result is identical.

Take a load panel whose listing returns saves made at 10:00, 14:00 and 12:00 on the same day. Under the present loop they appear as 10:00, 14:00, 12:00, and the latest sits in the middle. With newest first they appear as 14:00, 12:00, 10:00, with oldest first as 10:00, 12:00, 14:00, and with no choice made they stay 10:00, 14:00, 12:00.

The save screen needs a little care, because its new-save entry also lives in the bound collection. If I sorted the whole collection, oldest first would push that entry to the bottom, since it stands for a save made now. I sort only the manager's result, at the point where the loop consumes it, so anything already added stays ahead. With the same three saves and a free slot, oldest first gives the new-save entry, then 10:00, 12:00 and 14:00.

Ties deserve a thought as well. Two saves can carry the same time, for example if the stored precision is coarse. OrderBy and OrderByDescending in LINQ to Objects are both stable, so equal times keep the manager's relative order in either direction and the list does not shuffle between refreshes as long as the listing itself is steady. An empty listing sorts to an empty sequence, so the loop simply adds nothing. Sorting neither drops nor duplicates a brief, so whatever depends on the number of entries is unaffected.

One assumption remains to be checked: that SaveTime on the listed briefs is filled in from the stored save and uses the same time base throughout. It probably is, as it is the natural field for the display. DateTime comparison ignores the Kind, though, so a mixture of local and UTC values would sort slightly wrong around the offset. If that turns out to happen, the remedy belongs where the briefs are produced and not in this panel.

Tests should use a fake manager whose listing is deliberately out of order and pin all three results for the load panel, including the unchanged order when the argument is omitted. For the save panel they should check that the new-save entry comes first under both sorted orders, and that two saves with equal times keep their listed sequence. A delete followed by its refresh is worth a case too, because the chosen order has to survive it. It should, given that the field is readonly and is read each time the list is filled.

@@ -4,7 +4,8 @@
  * PopulateSavegameList clears the list and refills it when the manager's asynchronous listing
  * resolves, putting a new-save entry first on the save screen while below the limit. Saving,
  * deleting and the enabled check go through the savegame manager's promises, and a delete
- * refreshes the list. Dispose only sets a flag.
+ * refreshes the list. Both factories accept an optional order for the existing saves; without one
+ * they appear as the manager lists them. Dispose only sets a flag.
  */
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -23,6 +24,21 @@
         public IObservableVariable<bool> AllSaveGamesAdded { get; } = new ObservableBool(false);
         public IObservableCollection<SavegameBrief> Savegames { get; } = new ObservableCollection<SavegameBrief>(new List<SavegameBrief>());
 
+        /// <summary>
+        /// How the existing saves are arranged in the panel. The new-save entry of the save screen
+        /// is not affected and always comes first.
+        /// </summary>
+        public enum SavegameOrder
+        {
+            /// <summary>Keeps the order in which the savegame manager returns the saves.</summary>
+            AsListed,
+            /// <summary>Most recent save time at the top.</summary>
+            NewestFirst,
+            /// <summary>Earliest save time at the top.</summary>
+            OldestFirst
+        }
+
+        private readonly SavegameOrder mSavegameOrder;
         private readonly SaveGameContext mCurrentGameContext;
         private readonly SavegameListType mListType;
         private readonly ISavegameManager mSavegameManager;
@@ -32,11 +48,12 @@
         /// </summary>
         private bool mDisposed;
 
-        private SavegamePanelViewModel(ISavegameManager savegameManager, SavegameListType listType, SaveGameContext currentGameContext)
+        private SavegamePanelViewModel(ISavegameManager savegameManager, SavegameListType listType, SaveGameContext currentGameContext, SavegameOrder savegameOrder)
         {
             mSavegameManager = savegameManager;
             mListType = listType;
             mCurrentGameContext = currentGameContext;
+            mSavegameOrder = savegameOrder;
         }
 
         public void Dispose()
@@ -81,9 +98,9 @@
                         }
                     }
 
-                    // Existing saves follow the new-save entry in the order the manager returns
-                    // them.
-                    foreach (var brief in savegames)
+                    // Existing saves follow the new-save entry in the order chosen for this panel.
+                    // Only they are sorted, so the new-save entry stays on top.
+                    foreach (var brief in ApplySavegameOrder(savegames))
                     {
                         Logger.Default.Debug($"SavegamePanelviewModel.PopulateSavegameList: {brief}");
                         Savegames.Add(brief);
@@ -94,6 +111,20 @@
                     IsEnabled.Value = Savegames.Count > 0;
                     AllSaveGamesAdded.Value = true;
                 });
+        }
+
+        private IEnumerable<SavegameBrief> ApplySavegameOrder(IEnumerable<SavegameBrief> savegames)
+        {
+            // Both sorts are stable, so saves with the same time keep the manager's order.
+            switch (mSavegameOrder)
+            {
+                case SavegameOrder.NewestFirst:
+                    return savegames.OrderByDescending(brief => brief.SaveTime);
+                case SavegameOrder.OldestFirst:
+                    return savegames.OrderBy(brief => brief.SaveTime);
+                default:
+                    return savegames;
+            }
         }
 
         public void UpdateIsEnable()
@@ -142,15 +173,20 @@
             });
         }
 
-        public static SavegamePanelViewModel CreateForLoadGameDisplay(ISavegameManager savegameManager)
+        public static SavegamePanelViewModel CreateForLoadGameDisplay(
+            ISavegameManager savegameManager,
+            SavegameOrder savegameOrder = SavegameOrder.AsListed)
         {
             // The load display has no game context, so SaveGame on it never writes.
-            return new SavegamePanelViewModel(savegameManager, SavegameListType.LoadGame, null);
+            return new SavegamePanelViewModel(savegameManager, SavegameListType.LoadGame, null, savegameOrder);
         }
 
-        public static SavegamePanelViewModel CreateForSaveGameDisplay(ISavegameManager savegameManager, SaveGameContext currentGameContext)
+        public static SavegamePanelViewModel CreateForSaveGameDisplay(
+            ISavegameManager savegameManager,
+            SaveGameContext currentGameContext,
+            SavegameOrder savegameOrder = SavegameOrder.AsListed)
         {
-            return new SavegamePanelViewModel(savegameManager, SavegameListType.SaveGame, currentGameContext);
+            return new SavegamePanelViewModel(savegameManager, SavegameListType.SaveGame, currentGameContext, savegameOrder);
         }
     }
 }
